The stats manager's persistence code repeats itself. The PlayerPrefs key names and the initialization states 1 and 2 are typed out as bare literals several times. Load and LoadWithoutLosingData each read and decode both saved blobs with the same copied lines. The merge loop in LoadWithoutLosingData also uses an if/else with a break where a plain bound would do. A typo in any one copy would quietly read or write the wrong key. The reading should live in one place and the keys should be named once. Saved data and behaviour must stay exactly as they are.

Today the string "StatInitialization" appears four times in Start: in the HasKey check, in both SetInt calls and in the GetInt comparison. "PlayerStats" and "CharacterStats" appear once in Save and once each in Load and LoadWithoutLosingData. The numbers 1 and 2 carry the whole meaning of the initialization state, but they appear only as bare literals. If someone mistypes one copy of a key, for example in a future third load path, nothing warns them. The game would then just read an empty string from PlayerPrefs. I want each key and each state value spelled once, as private constants, with the exact same text and numbers. The stored format cannot change, because existing players already have data under these names.

The second duplication is larger. Load and LoadWithoutLosingData both begin by rebuilding playerStats from the "PlayerStats" JSON through the copying constructor. Both then fetch the "CharacterStats" string, decode it into a CharacterStatsData wrapper and keep the wrapper's list. Only what happens to that list differs. Load clears the in-memory list and refills it from the save. LoadWithoutLosingData overwrites the overlapping indices and leaves the rest. I move the shared first half into one private helper. It assigns playerStats and returns the saved character list, so each public method keeps only its own policy.

I considered merging the two public methods into one method with a flag. I prefer keeping both public names. The Start comments talk about Load and LoadWithoutLosingData by name, and probably something outside this class may call them. A boolean argument would also hide which policy a call site picks. A small helper that returns the list keeps both entry points unchanged. It also keeps their different comments next to the loops they describe.

The helper assigns playerStats itself instead of returning it alongside the list. I do this because both callers replace playerStats in exactly the same way, and it must happen first. In the current code the player blob is decoded before the character blob. The helper keeps that order, so if the player JSON were missing, the same constructor call would fail at the same point it fails now.

The merge loop in LoadWithoutLosingData runs i from 0 while below characterStats.Count. Inside, it copies when i is below the saved count and breaks otherwise. That is a loop bounded by the smaller of the two counts, written the long way. I replace it with Mathf.Min of the two counts as the bound and drop the inner branch. UnityEngine is already imported, so Mathf needs nothing new. Take 6 entries in memory and 4 saved. The current loop copies indices 0 to 3 and breaks at 4, leaving 4 and 5 with inspector values. The new bound is 4, so the same indices are copied and the same two are left alone. Take 3 in memory and 5 saved. The current loop never reaches the break and copies 0 to 2. The new bound is 3, so it also copies 0 to 2 and ignores saved entries 3 and 4, as before.

Load keeps its clear-and-refill loop, now reading from the returned list instead of from the wrapper. With 4 saved entries and 6 in memory, the list still ends with 4 entries that are fresh copies of the saved ones. The comment saying the length follows the save remains true. I keep the existing example comment in LoadWithoutLosingData but reword its first sentence. It currently says the loop bound is the in-memory list, which stops being accurate once the bound is the smaller count.

In Start, the three branches keep the same structure. The first branch checks whether the key is absent, sets it to the merge state and saves. The second branch compares the stored value with the merge state, sets the plain-load state and merges. The else branch loads. The doc comment above Start describes the key by its stored name and the states as 1 and 2. That stays correct, because the constants hold exactly that text and those values. I add a short comment by the constants saying what each state means and that the names must not change.

Save only swaps its two key literals for the constants. The wrapper class, the pretty-print flag and the order of the two SetString calls stay as they are. The JSON written is therefore identical byte for byte, and previously saved data still loads through the new helper.

Nothing visible to callers moves. playerStats and characterStats stay public fields with the same types. Outside code reads counters like gamesPlayed, gamesWon and tournamentsWon straight off those fields, and those reads are untouched. CollectData and WonTournament are not part of this work. The constants are private, so no outside name appears or disappears.

A test should pin the three load paths against fixed PlayerPrefs contents. With no initialization key, Start must store 1 and write both blobs. With the key at 1, it must store 2 and overwrite only the overlapping indices, checked with both the 6-versus-4 and 3-versus-5 shapes above. With the key at 2, the list length must equal the saved count. A round trip through Save and Load should also return equal field values for every PlayerStats and CharacterStats field, so the keys still line up between writing and reading.

@@ -13,6 +13,16 @@
     public PlayerStats playerStats;
     public List<CharacterStats> characterStats = new List<CharacterStats>();
 
+    // PlayerPrefs keys. Existing saves are stored under these exact names, so they must not change.
+    private const string InitializationKey = "StatInitialization";
+    private const string PlayerStatsKey = "PlayerStats";
+    private const string CharacterStatsKey = "CharacterStats";
+
+    // Values of the initialization key: 1 merges the save into the inspector list on the next
+    // load, 2 loads the save as is.
+    private const int MergeOnNextLoad = 1;
+    private const int LoadSaveAsIs = 2;
+
     private void Awake()
     {
         statsManager = this;
@@ -28,18 +38,18 @@
     {
         //BU STATS INITIALIZATION 1 OLDUĞU SÜRE BOYUNCA OYUNCU HİÇ ÖLDÜRÜB DAHA SONRA STATS OLUŞTURMADıYSA VE
         //MANAGERLAR ILK DEFA VERI CAGIRACAKSA ÇALIŞIYOR. BU BLOK ILK DEFAYA EXE OLUŞTURUYOR
-        if (!PlayerPrefs.HasKey("StatInitialization"))
-        {
-            PlayerPrefs.SetInt("StatInitialization", 1);
+        if (!PlayerPrefs.HasKey(InitializationKey))
+        {
+            PlayerPrefs.SetInt(InitializationKey, MergeOnNextLoad);
             // Saving here gives later Load and LoadWithoutLosingData calls data to read.
             Save();
         }
         //BU BLOK INITIALIZATION 1 OLAN ILK DEFA EXE TERMINE GIDEN OYUNCU TEKRAR GELDIĞINDE ÇALIŞIYOR
         //INITIALIZATION  1 YERINE 2 OLDUĞU İÇİN ELSE-IF'I TETİKLEMİYOR
-        else if (PlayerPrefs.GetInt("StatInitialization") == 1)
+        else if (PlayerPrefs.GetInt(InitializationKey) == MergeOnNextLoad)
         {
             // Set before merging, so the next launch takes the plain Load path.
-            PlayerPrefs.SetInt("StatInitialization", 2);
+            PlayerPrefs.SetInt(InitializationKey, LoadSaveAsIs);
             //Yeni character ve playerstat eklediğimizde Load çağrılmadan önce initiaizationi 1 yapmalıyız.
             //Kayıt çektiğimizde adam silinmemesi için burada aşağıdaki fonksiyon çağrılıyor.
             LoadWithoutLosingData();
@@ -55,27 +65,24 @@
     public void Save()
     {
         string jsonForPlayerStats = JsonUtility.ToJson(new PlayerStats(playerStats), true);
-        PlayerPrefs.SetString("PlayerStats", jsonForPlayerStats);
+        PlayerPrefs.SetString(PlayerStatsKey, jsonForPlayerStats);
         CharacterStatsData characterStatsData = new CharacterStatsData();
         // The list goes through a wrapper class because JsonUtility cannot serialize a top-level
         // list.
         characterStatsData.characterStats = characterStats;
         string jsonForCharacterStats = JsonUtility.ToJson(characterStatsData, true);
-        PlayerPrefs.SetString("CharacterStats", jsonForCharacterStats);
+        PlayerPrefs.SetString(CharacterStatsKey, jsonForCharacterStats);
     }
 
     public void Load()
     {
-        playerStats = new PlayerStats(JsonUtility.FromJson<PlayerStats>(PlayerPrefs.GetString("PlayerStats")));
-
-        string jsonForCharacterStats = PlayerPrefs.GetString("CharacterStats");
-        CharacterStatsData characterStatsData = JsonUtility.FromJson<CharacterStatsData>(jsonForCharacterStats);
+        List<CharacterStats> savedCharacterStats = ReadSavedStats();
         // The list is rebuilt from the save, so its length follows the save and any entries added
         // to the inspector list since then are dropped.
         characterStats.Clear();
-        for (int i = 0; i < characterStatsData.characterStats.Count; i++)
-        {
-            characterStats.Add(new CharacterStats(characterStatsData.characterStats[i]));
+        for (int i = 0; i < savedCharacterStats.Count; i++)
+        {
+            characterStats.Add(new CharacterStats(savedCharacterStats[i]));
         }
     }
 
@@ -84,25 +91,27 @@
     //Kayıt çektiğimizde adam silinmemesi için burada aşağıdaki fonksiyon çağrılıyor.
     public void LoadWithoutLosingData()
     {
-        playerStats = new PlayerStats(JsonUtility.FromJson<PlayerStats>(PlayerPrefs.GetString("PlayerStats")));
-
-        string jsonForCharacterStats = PlayerPrefs.GetString("CharacterStats");
-        CharacterStatsData characterStatsData = JsonUtility.FromJson<CharacterStatsData>(jsonForCharacterStats);
-
-        // The loop bound is the in-memory list. Example: with 6 entries in memory and 4 saved,
-        // indices 0-3 take saved values and 4-5 keep their inspector values. Saved entries beyond
-        // the in-memory count are ignored.
-        for (int i = 0; i < characterStats.Count; i++)
-        {
-            if (i < characterStatsData.characterStats.Count)
-            {
-                characterStats[i] = new CharacterStats(characterStatsData.characterStats[i]);
-            }
-            else
-            {
-                break;
-            }
-        }
+        List<CharacterStats> savedCharacterStats = ReadSavedStats();
+
+        // Only indices present in both lists are overwritten. Example: with 6 entries in memory
+        // and 4 saved, indices 0-3 take saved values and 4-5 keep their inspector values. Saved
+        // entries beyond the in-memory count are ignored.
+        int sharedCount = Mathf.Min(characterStats.Count, savedCharacterStats.Count);
+        for (int i = 0; i < sharedCount; i++)
+        {
+            characterStats[i] = new CharacterStats(savedCharacterStats[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shared first step of Load and LoadWithoutLosingData: replaces playerStats with the saved
+    /// copy and returns the saved character entries for the caller to apply.
+    /// </summary>
+    private List<CharacterStats> ReadSavedStats()
+    {
+        playerStats = new PlayerStats(JsonUtility.FromJson<PlayerStats>(PlayerPrefs.GetString(PlayerStatsKey)));
+        CharacterStatsData characterStatsData = JsonUtility.FromJson<CharacterStatsData>(PlayerPrefs.GetString(CharacterStatsKey));
+        return characterStatsData.characterStats;
     }
 
     public void CollectData
